An effect whose root particle system plays once but which has a looping child system never goes back to the pool: the child keeps emitting, so the effect counts as alive forever and each spawn leaks an instance. Such an effect should wind down after its effect time and then return to the pool, with its one-shot parts left to finish. A zero or negative effect time should still mean no limit.

CheckIfAlive decides whether to apply the time limit by looking at only one loop flag, m_particleSystem.loop, which is the flag of the root system. The polling below it asks a wider question: IsAlive(true) includes the child systems. When the root is a one-shot and a child loops, the two disagree. The timed stop is skipped because the root does not loop, and the poll then never sees false because the child never runs dry. The loop spins every 0.25 s and the unspawn through RGPoolManager is never reached.

Take a root that plays for 1 s with a looping child whose particles live 1 s, and an effect time of 3. Under the present lines the loop test is false, there is no wait, and the poll finds the effect alive at 1 s, 3 s, 30 s and so on. With the new lines the child is told to stop at about 3 s, its last particles are gone by about 4 s, and the next poll hands the effect back. The pool manager assigns EffectTime from the duration passed to SpawnLoopEffect, so a duration given for such an effect now has a meaning too.

The obvious alternative is to widen the loop test to any system in the hierarchy and reuse the existing branch. I don't want that, because the branch waits for the full time before polling and then calls Stop(true) on everything. A one-shot root lasting 5 s would be cut at 3 s merely because a child has its loop flag set, and an effect that finishes early would sit idle until the wait ended. So for a one-shot root I run the time limit beside the poll, in a coroutine of its own, and let it stop only the systems that loop, each with Stop(false). The poll stays the single place that returns the effect. A looping root keeps its current path exactly.

The m_effectTime > 0.0f condition moves to the outer test so that it governs both branches; with 0 neither limit applies, as today for a looping root. An effect already unspawning skips both. A plain one-shot with no looping children gets a coroutine that finds nothing to stop, and it can still go back on the first poll after its particles die. That leaves the timer pending, so unspawning has to end the effect's coroutines, which it probably does already through StopAllCoroutines; otherwise a stale timer could hit a reused instance, and that deserves a check.

Tests should pin down a one-shot root with a looping child returning shortly after its effect time, the same setup with a root longer than the effect time still emitting past it, a plain one-shot returning before the effect time is up, and a looping root behaving as before. The summary on CheckIfAlive speaks only of a looping effect, so it needs a sentence on looping children.

@@ -84,19 +84,24 @@
 	/// <summary>
 	/// A looping effect that is not already unspawning plays for m_effectTime (default 3 s) and is
 	/// then stopped. After that the system is polled every 0.25 s and unspawned through
-	/// RGPoolManager once IsAlive(true) is false.
+	/// RGPoolManager once IsAlive(true) is false. When only child systems loop, they are stopped
+	/// after m_effectTime while the polling is already running.
 	/// </summary>
 	private IEnumerator CheckIfAlive()
 	{
-		if(!m_unspawning)
+		if(!m_unspawning && m_effectTime > 0.0f)
 		{
-			if(m_particleSystem.loop && m_effectTime > 0.0f)
+			if(m_particleSystem.loop)
 			{
 				yield return new WaitForSeconds(m_effectTime);
 			
 				m_particleSystem.Stop(true);
 
 				m_unspawning = true;
+			}
+			else
+			{
+				StartCoroutine(StopLoopingChildren());
 			}
 		}
 
@@ -110,6 +115,25 @@
 			}
 			
 			yield return new WaitForSeconds(0.250f);
+		}
+	}
+
+	/// <summary>
+	/// IsAlive(true) never turns false while a child system loops, even if the root plays once.
+	/// Only the looping systems are stopped, so one-shot systems still play to their end.
+	/// </summary>
+	private IEnumerator StopLoopingChildren()
+	{
+		yield return new WaitForSeconds(m_effectTime);
+
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+
+		foreach(ParticleSystem system in systems)
+		{
+			if(system.loop)
+			{
+				system.Stop(false);
+			}
 		}
 	}
 #endregion
